The tutorial step check-and-pass condition is harder to follow than its small job warrants. Passing a step looks up the character info again and re-checks it for null although the caller has just done both, the narrowing of the pass step and the tutorial detail index are each spelled out twice, and three of the four check types go through a method that only wraps a single call. Remove this repetition so that each rule is stated once and the flow reads straight down. Results, the packet sent, the saved step and the public fields must all stay as they are.

Verify does three things in order. It fetches MyCharInfo and gives up with false if that is null, it compares the saved tutorial detail with _step and gives up with false if they differ, and then it asks IsCheckCondition whether the step should be skipped. If so, it calls PassTutorialStep and returns false; otherwise it returns true. That is a short rule, but the code around it says several parts of it twice.

The clearest repetition is in PassTutorialStep. It fetches MyCharInfo from NrCharacterManager again and tests it for null again, although Verify is holding a non-null reference when it makes the call. The second test also sits after SendObject, so on paper there is a path where the server is told about a new step while the local value stays old. Verify has already rejected a null character, so that path is effectively dead, but anyone reading the method has to work that out.

The cure is to hand over the object Verify already has. PassTutorialStep is private, so giving it a NrMyCharInfo parameter affects nothing outside the class. The character whose step was compared is then plainly the character whose step is written. The one theoretical difference is a singleton that swaps its MyCharInfo between the comparison and the write, for instance inside SendObject. I consider that very unlikely within one synchronous call, and writing to the character that was compared is the sensible meaning anyway.

The second repetition is the cast (short)_passStep, once for i16TutorialStep and once for SetCharDetail. The two must agree, because the packet and the local detail are meant to describe the same step. I want one short local that feeds both. The existing comment about values above 32767 wrapping belongs beside that local, since that becomes the only place where narrowing happens.

The third is the index (int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_TUTORIAL, written out in the read and again in the write. A private constant gives it one name and makes it obvious that both sides touch the same slot. It has to be private: the class exposes its settings as public int fields, and whatever fills those in probably should not meet an additional public member. The cast of an enum member is a constant expression, so const is fine here.

The check methods are a different sort of excess. IsBuildingComplete, IsGetChallengeReward and HasChallegeHistory each hold one return statement, and the switch in IsCheckCondition already labels each case BUILD, CHALLENGE_REWARD or CHALLENGE_HISTORY. The labels say what the method names say, so a reader jumps to another method just to find a single call. I prefer those three calls directly in their cases.

IsBusyBuilding is worth keeping as a method. It has to fetch the territory dialog, cope with its absence and invert IsLazyBuilding, and its comment explains that inversion. Putting all of that in a case would clutter the switch. What it can lose is the separate early return: territory != null && territory.IsLazyBuilding(_checkTarget) == false gives false for a missing dialog and otherwise the same negated answer, and the short circuit still prevents a call on a null reference.

I considered replacing the switch with a table of delegates keyed by eCEHCK_TYPE. That would be more machinery than four cases deserve, and it would need its own handling for unknown values, which default: return false already gives. I also leave the misspelled names eCEHCK_TYPE and IsVaildValue alone; the latter is an override and cannot be renamed from here, and correcting spelling is a separate matter.

IsVaildValue and Verify can both be flatter. The first is an if that returns false followed by return true, which is one conjunction of four >= 0 tests; for ints that is the exact negation of the four < 0 tests joined by ||. In Verify I turn the final test round, so an unmet check returns true at once and the pass runs unindented at the end. The order of evaluation does not move: null test, step comparison, check, then pass.

Take _step 5, _checkType 1, _checkTarget 12 and _passStep 6, with the saved step at 5. If Get_UseBuildingUnique(12) gives 1, the present code sends i16TutorialStep 6, stores 6 and returns false. The new code does the same, with both 6s coming from one local. If it gives 0, both return true and send nothing. With _checkType 7 the switch falls to default, the check is false, and Verify returns true before and after.

The odd values need equal care. With _passStep 40000 the narrowing gives -25536 today for both the packet and the saved detail, and a single local carries that same number to both. That is hardly a desirable step, but rejecting it would change behaviour, so it stays. With _passStep 0, IsVaildValue still answers true, PassTutorialStep still returns before building a packet, and Verify still returns false. That guard and its comment remain as they are.

The order inside PassTutorialStep also matters. The packet goes out before the local detail is written, and I keep it so. The argument passed to SetCharDetail is still of type short and the index is still an int constant, so overload resolution cannot shift. On the reading side, comparing the result of GetCharDetail directly with _step is equivalent to storing it in a long first, because the value already converts to long without a cast.

A test should pin down the outcome of Verify for a null character, a saved step that differs, an unmet check and a met check, and for the last that exactly one packet is sent and the stored detail equals its i16TutorialStep. A case each for _passStep 0 and 40000 would hold the edges, and one with no territory dialog and _checkType 2 would confirm that Verify returns true. IsVaildValue deserves one case per field at -1 and one with all four at 0. The singletons probably make this awkward outside a running game, so the flow needs to be simple enough to confirm by reading as well.

@@ -24,6 +24,12 @@
     public int _checkTarget = -1;
     public int _passStep = -1;
 
+    /// <summary>
+    /// Character detail that holds the saved tutorial step. Verify compares it with _step and
+    /// PassTutorialStep overwrites it.
+    /// </summary>
+    private const int TUTORIAL_DETAIL = (int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_TUTORIAL;
+
 
     public StateCondition_TutorialStep_CheckAndPass()
     {
@@ -31,10 +37,7 @@
 
     public override bool IsVaildValue()
     {
-        if (_step < 0 || _checkType < 0 || _checkTarget < 0 || _passStep < 0)
-            return false;
-
-        return true;
+        return _step >= 0 && _checkType >= 0 && _checkTarget >= 0 && _passStep >= 0;
     }
 
     public override bool Verify()
@@ -45,21 +48,17 @@
         if (null == myCharInfo)
             return false;
 
-        long tutorialStep = myCharInfo.GetCharDetail((int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_TUTORIAL);
-
-        if (tutorialStep != _step)
+        if (myCharInfo.GetCharDetail(TUTORIAL_DETAIL) != _step)
             return false;
 
         // 평가
-        if (IsCheckCondition() == true)
-        {
-            // 맞다면 다음 스텝으로 넘긴다.
-            PassTutorialStep();
+        if (IsCheckCondition() == false)
+            return true;
 
-            return false;
-        }
+        // 맞다면 다음 스텝으로 넘긴다.
+        PassTutorialStep(myCharInfo);
 
-        return true;
+        return false;
     }
 
     public override string GetComment()
@@ -73,66 +72,49 @@
         switch ((eCEHCK_TYPE)_checkType)
         {
             case eCEHCK_TYPE.BUILD:
-                return IsBuildingComplete();
+                return Common_Building_Manager.Get_UseBuildingUnique(_checkTarget) > 0;
             case eCEHCK_TYPE.BUSY_BUILDING:
                 return IsBusyBuilding();
             case eCEHCK_TYPE.CHALLENGE_REWARD:
-                return IsGetChallengeReward();
+                return NrTSingleton<ChallengeManager>.Instance.IsRewardComplete(_checkTarget);
             case eCEHCK_TYPE.CHALLENGE_HISTORY:
-                return HasChallegeHistory();
+                return NrTSingleton<ChallengeManager>.Instance.HasProgressHistory(_checkTarget);
             default:
                 return false;
         }
-    }
-
-    private bool IsBuildingComplete()
-    {
-        return Common_Building_Manager.Get_UseBuildingUnique(_checkTarget) > 0;
     }
 
     private bool IsBusyBuilding()
     {
         DLG_TerritoryMain territory = MonoBehaviour_Singleton<UIMgr>.Instance.Get<DLG_TerritoryMain>(G_ID.TERRITORY_MAIN_DLG);
 
-        if (territory == null)
-            return false;
-
         // A building counts as busy whenever IsLazyBuilding reports false; a missing territory
         // dialog returns false, so the step is not skipped.
-        return territory.IsLazyBuilding(_checkTarget) == false;
-    }
-
-    private bool IsGetChallengeReward()
-    {
-        return NrTSingleton<ChallengeManager>.Instance.IsRewardComplete(_checkTarget);
-    }
-
-    private bool HasChallegeHistory()
-    {
-        return NrTSingleton<ChallengeManager>.Instance.HasProgressHistory(_checkTarget);
+        return territory != null && territory.IsLazyBuilding(_checkTarget) == false;
     }
     #endregion
 
     #region 스탭 넘기기
-    private void PassTutorialStep()
+    /// <summary>
+    /// Sends _passStep to the server, then writes it to charInfo, the non-null character whose
+    /// saved step Verify has just compared with _step.
+    /// </summary>
+    private void PassTutorialStep(NrMyCharInfo charInfo)
     {
         // A _passStep of zero or below sends nothing and leaves the step unchanged, yet Verify
         // still returns false for that call.
         if (_passStep <= 0)
             return;
         
-        PROTOCOL.GAME.GS_TUTORIAL_STEP_NFY buff = new PROTOCOL.GAME.GS_TUTORIAL_STEP_NFY();
         // The step is narrowed to short for both the packet and the local detail value, so values
         // above 32767 wrap.
-        buff.i16TutorialStep = (short)_passStep;
+        short passStep = (short)_passStep;
+
+        PROTOCOL.GAME.GS_TUTORIAL_STEP_NFY buff = new PROTOCOL.GAME.GS_TUTORIAL_STEP_NFY();
+        buff.i16TutorialStep = passStep;
         PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_TUTORIAL_STEP_NFY, buff);
 
-        NrMyCharInfo charinfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-
-        if (charinfo == null)
-            return;
-
-        charinfo.SetCharDetail((int)eCHAR_DETAIL_INFO.eCHAR_DETAIL_INFO_TUTORIAL, (short)_passStep);
+        charInfo.SetCharDetail(TUTORIAL_DETAIL, passStep);
     }
     #endregion
 }
